Sorting the account category list is unreliable. An expression with an explicit "asc", such as "remarks asc", or with stray spaces around its parts is not recognised, so the caller gets an unsorted list without any sign of it. An expression that names no sortable column can still shuffle the rows, and categories with equal remarks come back in no defined order, which can make a row repeat or vanish between pages.

"asc" and extra spaces should be accepted, equal remarks should follow ascending id in both directions, and an unknown column should leave the fetched order alone. Nothing should throw.

The sort in GetList is a single step: any expression that is not null or empty becomes an AccountCategoryComparer, and the collection is sorted with it. Everything therefore depends on how the comparer reads the expression and on what it answers when it has nothing useful to say. Both parts have gaps, and none of them shows up as an error, only as a list in the wrong order.

The first gap is in the parsing. The constructor looks for a " desc" suffix and nothing else; when the suffix is absent, the whole expression becomes the column name. "remarks asc" therefore yields a column called "remarks asc", which upper-cases to "REMARKS ASC" and matches neither REMARKS nor FIELD. The same happens to "remarks  desc" with two spaces, where cutting five characters leaves "remarks " with a trailing space, and to "remarks desc " with a space at the end, where the suffix test itself fails. All of these are reasonable ways to write a sort that the class is meant to support.

The second gap is what happens after a name fails to match. compareVal stays at 0, so every pair compares as equal, yet GetList still calls Sort. The collection is probably a List descendant, and List.Sort is documented as unstable: elements that compare as equal may change places. An unknown column is therefore not a harmless no-op. On a longer list it can disturb the order the data layer returned, which is worse than not sorting at all.

The third gap is the same instability applied to a valid column. Remarks is free text and nothing here suggests it is unique, and the comparison ignores case, so "Cash" and "cash" tie. The order of tied rows is then an accident of the algorithm and of the input order. Paging happens after this sort, and each page request fetches and sorts again. If the fetched order differs, or a row is added between two requests, a tied row can appear on both pages or on neither.

An example makes this concrete. Take three rows fetched in the order id 3 "Cash", id 1 "Bank", id 2 "cash". With "remarks asc" the present comparer returns 0 for every pair, so "Bank" is not brought to the front by any rule, and the caller most likely sees 3, 1, 2. With the new parsing the column resolves to REMARKS ascending, "Bank" comes first, the two cash rows tie and their ids decide, giving 1, 2, 3.

For "Remarks DESC" on the same rows, the present code recognises the direction and puts "Bank" last, but ids 3 and 2 compare as equal and nothing fixes which of them leads. The new comparer always gives 2, 3, 1. I want the id fallback to run ascending in both directions, so it has to return before the multiplier is applied. Flipping it along with the remarks would be just as repeatable, but a constant rule is easier to state and to rely on. Once ties are settled there, a zero never reaches the multiplication, so the comment about 0 staying 0 has to change as well.

For the parsing I trim the expression first, then strip either " desc" or " asc", and finally trim the end of what is left and upper-case it once. Splitting on whitespace is the obvious alternative, but it needs its own rules for three words or for an unknown second word. Stripping one suffix keeps the approach the constructor already takes, and it treats odd input conservatively: "remarks asc desc" loses only its last word, leaves "REMARKS ASC", and stays an unknown column just as it is today. An expression of only spaces becomes an empty name, which is unknown too.

For unknown columns I let the comparer say whether it has a column it can order by, and GetList sorts only when it does. Throwing an exception would be stricter, but a caller that passes an unsupported name today gets a list back, and turning that into a failure goes beyond the need. Falling back to id order for unknown names is tempting, since the tie rule would do it for free, but it would silently replace the data layer's order with one nobody asked for.

I also consider a LINQ OrderBy, which is stable and would leave rows untouched when every pair is equal. It would mean copying into a new collection on every sort, and it would leave tied remarks in whatever order the fetch happens to produce, so the id rule would still be needed for paging. Keeping the in-place Sort with a fully decided comparison is the smaller step. The cost is that the recognised names appear twice, once in the new property and once in the switch, so I put a comment at each place pointing to the other.

The id comparison itself is simple. mId identifies a stored record, so two different fetched rows should never share one, and comparing a row with itself still gives 0, as Sort expects. Null remarks need nothing new, because string.Compare already accepts them and places null before any text.

As for callers, UltraComboUtil binds a combo to the no-argument GetList, which supplies no sort expression and so should keep receiving the fetched order. A caller that already sorts with "remarks" or "remarks desc" sees the same order between different remarks; only rows with equal remarks may move, and they now have a defined place. The comments that describe the accepted expressions need to follow, because the present class summary suggests that any property name works, and that is not true.

Tests should pin down that "remarks", "remarks asc" and " Remarks  ASC " give the same sequence, and that "remarks desc" and "remarks  desc " agree as well. Another should check that tied remarks come out by ascending id in both directions, whatever order they are fetched in. For the unknown column, a list of well over sixteen rows is worth using, because short lists can go through an insertion sort that happens to preserve order and would hide the fault. A last case should page through tied rows and confirm that each id appears exactly once.

@@ -4,7 +4,8 @@
  * overload forwards to the four-argument one, with no sort and paging values of -1 as defaults.
  * Save and Delete write through AccountCategoryDB and log to AuditManager. An update is compared
  * against the stored row before that row is overwritten. The nested comparer turns a sort
- * expression such as "remarks desc" into an ordering on mRemarks.
+ * expression such as "remarks", "remarks asc" or "remarks desc" into an ordering on mRemarks, and
+ * mId decides between equal remarks.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,15 @@
             AccountCategoryCollection myAccountCategoryCollection = AccountCategoryDB.GetList(accountcategoryCriteria);
 
             // A null or empty expression keeps the order the data layer returned, and no comparer
-            // is built.
+            // is built. An expression that names no sortable column keeps that order too: Sort is
+            // not stable, so a comparer that calls every pair equal could still move rows.
             if (!String.IsNullOrEmpty(sortExpression))
             {
-                myAccountCategoryCollection.Sort(new AccountCategoryComparer(sortExpression));
+                AccountCategoryComparer myComparer = new AccountCategoryComparer(sortExpression);
+                if (myComparer.HasKnownColumn)
+                {
+                    myAccountCategoryCollection.Sort(myComparer);
+                }
             }
 
             // Paging applies only when both values are usable. A startRowIndex of 20 with
@@ -189,9 +195,11 @@
         /// <summary>
         /// this method will sort AccountCategory entities
         /// you must specify AccountCategoryComparer(fieldname) for sortExpression
-        /// it can accept [fieldname] and will automatically sort in ascending order
+        /// it can accept [fieldname] or [fieldname] asc and will automatically sort in ascending order
         /// it can also accept [fieldname] desc and will automatically sort in descending order
-        /// where fieldname will be one of singular of the property names of the AccountCategory entity
+        /// where fieldname is remarks or field, in any case; both sort on mRemarks
+        /// entities with equal remarks are put in ascending mId order, whatever the direction
+        /// HasKnownColumn is false for any other fieldname, and the list should then not be sorted
         /// Usage thru aspx on a gridview: sortExpression="fieldname"
         /// or thru code: myAccountCategoryCollection.Sort(new AccountCategoryComparer("[fieldname]"));
         /// </summary>
@@ -207,28 +215,42 @@
                     sortExpression = "field_name desc";
                 }
 
-                // Descending is detected by a case-insensitive " desc" suffix. For "Remarks DESC",
-                // _reverse is true and the last five characters are cut, leaving "Remarks".
-                _reverse =
-                    sortExpression.ToUpperInvariant().EndsWith(
-                        " desc", StringComparison.OrdinalIgnoreCase);
+                string columnName = sortExpression.Trim();
+
+                // The direction is a case-insensitive " desc" or " asc" suffix, and no suffix means
+                // ascending. For "Remarks DESC", _reverse is true and the last five characters are
+                // cut, leaving "Remarks".
+                _reverse = columnName.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
 
                 if(_reverse)
                 {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                } else
-                {
-                    _sortColumn = sortExpression;
-                }
+                    columnName = columnName.Substring(0, columnName.Length - 5);
+                } else if(columnName.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    columnName = columnName.Substring(0, columnName.Length - 4);
+                }
+
+                // Several spaces before the direction leave some behind the name, so trim again.
+                _sortColumn = columnName.TrimEnd().ToUpperInvariant();
+            }
+
+            /// <summary>
+            /// True when the sort expression names a column that Compare can order by.
+            /// The names must match the cases in Compare.
+            /// </summary>
+            public bool HasKnownColumn
+            {
+                get { return _sortColumn == "REMARKS" || _sortColumn == "FIELD"; }
             }
 
             public int Compare(AccountCategory x, AccountCategory y)
             {
                 int compareVal = 0;
 
-                // Column names match case-insensitively. Any column other than REMARKS or FIELD
-                // leaves compareVal at 0, so every pair compares as equal.
-                switch(_sortColumn.ToUpperInvariant())
+                // The constructor has already put the column name in upper case. Any column other
+                // than REMARKS or FIELD leaves compareVal at 0, and HasKnownColumn is false for it.
+                // A case added here must be added to HasKnownColumn as well.
+                switch(_sortColumn)
                 {
                     case "REMARKS":
                     case "FIELD": //[field]
@@ -238,10 +260,16 @@
                         break;
                 }
 
+                // Equal values are ordered by ascending mId in both directions. Without this their
+                // order would be undefined, and a row could repeat or go missing between pages.
+                if(compareVal == 0)
+                {
+                    return x.mId.CompareTo(y.mId);
+                }
+
                 int multiplier = 1;
 
-                // Multiplying by -1 turns each ascending result into its descending counterpart; a
-                // result of 0 stays 0.
+                // Multiplying by -1 turns each ascending result into its descending counterpart.
                 if(_reverse)
                 {
                     multiplier = -1;
